The shock wave is described as a radial blast centred on its block, but it does not behave like one. Its hit test sweeps a sphere three units along world +z. Players ahead of the block can be hurt up to about 6.8 units away, while behind it and to the sides the reach is only about 3.8. Every player in range is also hit at the very first check, so nothing spreads outward.

The blast should expand evenly from the block to a single full radius over the eruption window. Each player should be damaged once the front reaches them, and the whole radius should always be checked before the window closes.

Today, Activate spawns the effect, sets IsExploding and starts a CoDelayTask coroutine that clears the flag after EruptionDuration, which Awake sets to 0.3. While the flag is set, Update waits until hitCheckElapsed reaches 0.03. It then calls Physics.SphereCastAll from Block.transform.position with radius 3.8 along Vector3.forward for 3 units, and damages every local or single champion or minion it finds that is not yet in HashSetProcessedPlayer. The comment above that call says the cast "hits every orientation equally". That is not true. A swept sphere covers a capsule stretched along +z, so the blast reaches about 3 units further in front of the block than behind it. The orientation of the block has no say in this, because the direction is the world axis, not the block's facing. This disagrees with the class summary, which calls it a radial blast and not a facing line.

The second gap is that nothing in the blast actually travels. The first cast already covers the full shape, so every player in range takes damage roughly 0.03 s after activation. The rest of the 0.3 s window only catches players who walk in, or players who were unbeatable at first. For something named a shock wave, I want the blast to grow from the block outward over the eruption window, with a single full radius that is the same in every direction.

I could keep the sweep and correct it, for example by casting from a point 1.5 units behind the block, but it would still be a lopsided capsule. I could also keep SphereCastAll with a zero distance. The cleaner tool is Physics.OverlapSphere. It returns every collider that overlaps a sphere of a given radius around the block, which is exactly "reached by the front". The result does not depend on any direction. To keep the current side reach, the full radius is 3.8, the value the cast already uses. I expose it as BlastRadius with a private setter, set in Awake next to EruptionDuration, in the same style as that property.

For the expansion I add an eruptionElapsed counter that Update advances by Time.deltaTime while IsExploding is set. I also add a read-only CurrentBlastRadius, which is BlastRadius times eruptionElapsed divided by EruptionDuration, clamped to 0..1, and 0 when the blast is not exploding. The effect or other code can read it to scale visuals, and the hit check uses it as the overlap radius. The check is cumulative: anyone inside the reached disc who has not been processed is hurt. This keeps the existing behaviour that an unbeatable player is looked at again on later checks and can still be hit if the status ends within the window. A thin moving ring would quietly drop that, and would need extra care so that fast frames cannot skip a player.

Once time drives the radius, the coroutine that ends the window becomes a weak point. If one long frame covers the whole window, Update today only adds that frame to hitCheckElapsed and returns. The coroutine then clears IsExploding, and no check ever runs. With an expanding front there is a similar risk even with normal frames. The last regular check may land at about 90 percent of the radius, and the window may close before the next one. So the end of the window moves into Update. When eruptionElapsed reaches EruptionDuration, that frame always runs a check regardless of the 0.03 cadence. Because the ratio is clamped, the radius of that check is BlastRadius. IsExploding is then cleared in the same frame. The flag is cleared after the radius is read and before the damage loop, because CurrentBlastRadius returns 0 once the flag is down. The loop itself never reads IsExploding. The StartCoroutine call goes away.

Activate now resets hitCheckElapsed and eruptionElapsed before raising the flag. One thing a caller could notice: calling Activate again during the window used to leave the first coroutine running, so the window ended 0.3 s after the first call. Now the expansion restarts from the block. HashSetProcessedPlayer is still not cleared there, so players already hurt stay immune until OnDisable clears the set, as they are today. OnDisable also resets both timers. Without that, a pooled instance could carry over a leftover hitCheckElapsed, though Activate resets it before the first check on reuse.

Switching from RaycastHit to Collider needs care about which object the GamePlayer is looked up on. RaycastHit.transform reports the transform of the attached rigidbody when there is one, not the collider's own transform. To keep the lookup equivalent, I use col.attachedRigidbody's transform when it exists and col.transform otherwise, then call GetComponent<GamePlayer>() on that. A player built from several colliders can appear more than once in the overlap results. HashSetProcessedPlayer already prevents a second hit in the same pass, because the player is added right after damage.

The damage rules themselves do not change. Only LocalPlayer and SinglePlayer instances are considered, and only with the Champion or Minion role. An unbeatable player returns before being recorded. HP 1 calls Die and sets HP to 0 only on Success, and higher HP is reduced by one. The only comment there that needs mending is the one on unbeatable players. It now says the player is checked again on later checks once the wave has reached them, rather than on later "casts". The comment about the +z sweep is replaced by one describing the overlap. The file header and the class summary are rewritten to describe the growing radius and the final full-radius check instead of the scheduled clear. The layer mask lines just above the hit test stay exactly as they are.

Take a player whose collider is 3 units in front of the block on the z axis. Today they are hit at the first check, about 0.03 s after activation. Under the new code the radius is 3.8 × t / 0.3, which first reaches 3 at t ≈ 0.237 s. They are hit at the first check after that, slightly earlier if their collider's surface sits closer than its centre.

Now take a player 5 units in front. Today the swept capsule reaches them, so they lose a point of HP. Under the new code the radius never exceeds 3.8, so they are untouched. A player 5 units behind is untouched both before and after. A player 3.5 units behind is hit in both cases, at the first check today and at t ≈ 0.276 s now.

Lastly, take a single frame with deltaTime 0.5 right after Activate. Today hitCheckElapsed becomes 0.5, Update returns, and the coroutine clears the flag, so nobody is damaged. Now eruptionElapsed is 0.5, which is at least 0.3, so that frame checks at radius 3.8, damages whoever is inside, and then clears IsExploding.

Some edge cases matter. EruptionDuration is only set privately to 0.3, so the division in CurrentBlastRadius cannot see a zero. At the first regular check, about 0.03 s in, the radius is roughly 0.38, so only a player practically on top of the block is hit that early. Block must still be set before activation, as the header already warns, since the overlap is centred on its position.

Tests should pin down several things. Distance alone, not direction, decides whether a player is hit: equal distances ahead of, behind and beside the block behave the same. A player just inside 3.8 is hurt by the end of the window, and one well beyond it is not. The time of the hit grows with distance. Exactly one full-radius check happens even when a single frame overshoots EruptionDuration. A second Activate restarts the front without hurting an already recorded player again. After OnDisable, a reused instance starts with both timers at zero and an empty processed set.

@@ -1,8 +1,10 @@
 /*
  * Deals one point of damage to nearby local or single players during a short window after
  * Activate. Activate spawns the pooled shock wave effect under this object, sets IsExploding and
- * schedules it to clear after EruptionDuration. Update then casts every 0.03 s and records each
- * damaged player. Block must be set before activation, since Update reads its position, and
+ * restarts the expansion. Over EruptionDuration the blast radius grows evenly from zero at the
+ * block to BlastRadius. Update checks every 0.03 s, damages players the wave front has reached and
+ * records each damaged player; the window ends with one last check at the full radius before
+ * IsExploding clears. Block must be set before activation, since Update reads its position, and
  * OnDisable resets state so the pooled object can be reused.
  */
 using System;
@@ -15,11 +17,33 @@
 namespace installation
 {
 	/// <summary>
-	/// Radial blast centered on the block itself, not a facing line. Damages for 0.3 s.
+	/// Radial blast centered on the block itself, not a facing line. The wave front spreads
+	/// evenly in every direction from the block to BlastRadius over EruptionDuration (0.3 s)
+	/// and damages players it reaches during that window.
 	/// </summary>
 	public class ShockWave : Installation 
 	{
 		private float hitCheckElapsed = 0;
+		private float eruptionElapsed = 0;
+		
+		// Full radius the wave front reaches at the end of EruptionDuration.
+		public float BlastRadius
+		{
+			get;
+			private set;
+		}
+		// Radius the wave front has reached so far; 0 while not exploding.
+		public float CurrentBlastRadius
+		{
+			get
+			{
+				if (!IsExploding)
+				{
+					return 0;
+				}
+				return BlastRadius * Mathf.Clamp01(eruptionElapsed / EruptionDuration);
+			}
+		}
 		
 		public bool IsExploding
 		{
@@ -45,6 +69,7 @@
 		private void Awake()
 		{
 			EruptionDuration = 0.3f;
+			BlastRadius = 3.8f;
 			HashSetProcessedPlayer = new HashSet<GamePlayer>();
 			
 			IsExploding = false;
@@ -53,6 +78,8 @@
 		private void OnDisable()
 		{
 			IsExploding = false;
+			hitCheckElapsed = 0;
+			eruptionElapsed = 0;
 			// Cleared so that a reused pooled object can damage players it hurt in an earlier use.
 			HashSetProcessedPlayer.Clear();
 		}
@@ -64,32 +91,46 @@
 			objShockWaveEffect.transform.localPosition = Vector3.zero;
 			objShockWaveEffect.transform.localEulerAngles = Vector3.zero;
 			manager.PrefabManager.Instance.GameObjectPool.PutGameObjectDelayed(objShockWaveEffect, EPrefabType.ShockWaveEffect, 3); 
+			// Calling again during the window restarts the expansion from the block; players
+			// already damaged stay recorded until the object is disabled.
+			hitCheckElapsed = 0;
+			eruptionElapsed = 0;
 			IsExploding = true;
-			StartCoroutine(CoDelayTask( delegate { IsExploding = false; }, EruptionDuration));
 		}
 		
 		private void Update()
 		{
 			if (IsExploding)
 			{
-				if (hitCheckElapsed < 0.03f)
+				eruptionElapsed += Time.deltaTime;
+				// The last check of the window always runs, at the full radius, so the front
+				// covers the whole blast even when it grew past a player between two checks.
+				bool isLastCheck = eruptionElapsed >= EruptionDuration;
+				if (!isLastCheck && hitCheckElapsed < 0.03f)
 				{
 					hitCheckElapsed += Time.deltaTime;
 					return;	
 				}
 				hitCheckElapsed = 0;
+				float radius = CurrentBlastRadius;
+				if (isLastCheck)
+				{
+					IsExploding = false;
+				}
 				
 				int layerMask = 1 << LayerMask.NameToLayer("Character");
 				layerMask = ~layerMask;
 				
-				// A sphere of radius 3.8 is cast 3 units along +z, so it hits every orientation
-				// equally.
-				RaycastHit[] sphereHits = Physics.SphereCastAll(Block.transform.position, 3.8f, Vector3.forward, 3);
+				// Everything overlapping a sphere of the reached radius around the block, so the
+				// reach is the same in every direction.
+				Collider[] overlaps = Physics.OverlapSphere(Block.transform.position, radius);
 
-				Array.ForEach(sphereHits, 
-					          delegate(RaycastHit rh) 
+				Array.ForEach(overlaps, 
+					          delegate(Collider col) 
 				 	{ 
-					GamePlayer adjacentGamePlayer = rh.transform.GetComponent<GamePlayer>();
+					// Same object a raycast hit reports: the rigidbody's transform when there is one.
+					Transform hitTransform = col.attachedRigidbody ? col.attachedRigidbody.transform : col.transform;
+					GamePlayer adjacentGamePlayer = hitTransform.GetComponent<GamePlayer>();
 					if (adjacentGamePlayer && !HashSetProcessedPlayer.Contains(adjacentGamePlayer))
 					{
 						// Only LocalPlayer and SinglePlayer instances are damaged; remote players
@@ -100,8 +141,8 @@
 							if (adjacentGamePlayer.EPlayerRole == EPlayerRole.Champion || adjacentGamePlayer.EPlayerRole == EPlayerRole.Minion)
 							{
 								// Returns before the player is recorded, so an unbeatable player
-								// is checked again on later casts and can be hit if the status
-								// ends within the window.
+								// the wave has reached is checked again on later checks and can be
+								// hit if the status ends within the window.
 								if (adjacentGamePlayer.IsUnbeatable)
 								{
 									return;
